When a round ends, the game-over screen shows that round's score and nothing else. The score lives only in a single float, and the next round overwrites it. Nobody can see their best run or how this round compares, and quitting the game forgets everything.

Keep the best five scores across launches. Show them on the game-over screen, highest first, and mark where this round landed, with a special line when it is the new best. During play, show the best score next to the running score so players know what they are chasing.

Today `score` is one float. `Awake` sets it to 0, and `SetScore` reassigns it every frame from the bird's x distance since launch plus `ScoreFromRings`. `GameOver` formats it into the `gameOver` text, and that is the last anyone sees of it. The next round's `SetScore` writes over it from its own start x. There is no record kept between rounds or between launches, and nothing to compare a run against. The change should rest on this class's own job. This class already computes the score, owns the score text and writes the game-over message, so a saved high-score table belongs here.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. A float per slot under keys built from one prefix and the slot index is the simplest layout the engine supports. I keep five slots, counted by a constant. I load them once in `Awake` into a `List<float>` kept highest first. Every later change goes to both the list and `PlayerPrefs`, so the two never drift. I call `PlayerPrefs.Save()` after each write. Otherwise a crash or a forced quit could lose the entry that was just earned, because Unity otherwise only flushes on a clean quit.

Loading reads slots in order from 0 and stops at the first missing key. Entries are only ever written from slot 0 upwards, so a gap can only mean the table is not full yet. I still sort the loaded list highest first. If someone edits the stored values by hand, the table then renders sensibly and insertion still finds the right place. Saving writes every slot the list holds. The list never shrinks; it only grows by inserts and gets trimmed back to five. So a stale key beyond the end can never be left over and read back later.

Inserting a score means finding the first entry it strictly beats. Ties therefore keep the older score above the newer one, which is the usual convention and means an equal run does not displace history. If no entry is beaten, the rank is the current count. That is a valid place while the table has fewer than five entries, and -1 when it is full. After inserting, any sixth entry falls off the end. The method returns the zero-based rank or -1, so the game-over text can mark the new line. I also refuse scores of 0 or less. `SetScore` subtracts the start x, so a bird that ends at or behind its launch point with no ring points can score 0 or below. Putting those in the table would only fill it with noise.

Recording happens in `GameOver`, right after the existing message is set and before the `gameOver` object is shown. `GameOver` runs from the `CheckBirdSpeedForGameOver` loop. That loop's condition is the bird's `IsActiveBird`, and `GameOver` clears the flag at its top, so one bird's round is recorded once. The score recorded is whatever `SetScore` last wrote, which is the same value the message already prints. The table and the message never disagree.

For the game-over text, I leave the existing message line untouched. Its wording, including the "Click to try again." prompt, stays as it is. I append the table after it with `+=`. The appended block starts with "New best score!" when the rank is 0, followed by "High scores:" and one numbered line per entry. The entry this round earned gets a short "<- this round" marker. With an empty table, which only happens before any round has scored above 0, it says "None yet." Putting the table below the prompt is slightly unusual, but it avoids reworking a line other people may rely on. The prompt still shows right after the score.

During play, `SetScore` currently shows "Score: " and the two-decimal score. I extend that to "Score: X   Best: Y" on the same line, so the GUIText keeps one line and its layout does not jump. Y is the larger of the stored best and the running score. Once a player passes their record, the best climbs with them instead of showing a number they have already beaten. With no stored scores, the stored best counts as 0, so a negative running score still shows a best of 0.00.

Formatting goes through one small helper that uses the same "{0:f2}" format the class already uses for the score and the speedometer. The table, the running best and the running score therefore all show two decimals and agree character for character. I leave the format call in the game-over message line itself alone rather than route it through the helper. The helper gives the same string, and that line does not need to change.

An example with two stored scores, 120.00 and 80.50, and a round ending at 95.25. Today the screen says the score was 95.25 and offers a click, and the 95.25 is gone once the next round's `SetScore` starts writing. With the change, 95.25 does not beat 120.00 but does beat 80.50, so its rank is 1. The list becomes 120.00, 95.25, 80.50 and all three slots are written. The appended text reads "High scores:", then "1. 120.00", "2. 95.25  <- this round", "3. 80.50". During the next round, while the running score is 40.00, the score line reads "Score: 40.00   Best: 120.00".

A second example: the table is full with 200, 150, 150, 100 and 90, and a round ends at 90. It beats nothing, so the rank is 5. That is not below five, so the method returns -1 and nothing is written. The text lists the five old entries with no marker. A round ending at 150 instead lands at rank 3, after both existing 150 entries. The 90 drops off, and the new 150 is marked as the fourth line.

I considered building the table in `Reset`, or reloading it there. But `Reset` runs after the click, and it is `Reset` itself that hides the message. Loading once in `Awake` and updating in place is enough, since nothing else in this class writes those keys. I also considered storing the table as one delimited string. Separate float keys avoid parsing, and they avoid the decimal-separator problems that parsing would bring across locales. The header comment describing what game over does becomes incomplete, so I update it to mention recording and showing the table.

A test should pin down the rank and trim rules: insertion order on ties, -1 for a non-positive score, and -1 for a score that does not beat a full table. It should check that a sixth entry is dropped. It should check that loading stops at the first missing slot and sorts highest first. It should also check that the live best line shows the running score once it exceeds the stored best, and the stored best otherwise.

@@ -2,8 +2,9 @@
  * Runs a round once a bird is fired. Update keeps endless rows of floors, hills and atmosphere
  * filled from pools ahead of the camera. Per-bird coroutines update the score, speedometer, sky
  * colour and clouds, and watch for game over. All of them loop only while the bird's IsActiveBird
- * is true. Game over clears that flag, shows the final score and waits for a click. Reset then
- * disables every pool and clears the row lists.
+ * is true. Game over clears that flag, records the score in a saved table of the best five
+ * scores, shows the final score followed by that table and waits for a click. Reset then
+ * disables every pool and clears the row lists. The table survives resets and restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 public class Game : MonoBehaviour 
 {
 	private float score;
+
+	// The best scores so far, highest first, kept between launches in PlayerPrefs with one
+	// float per slot under the prefix followed by the slot index.
+	private const int highScoreCount = 5;
+	private const string highScoreKeyPrefix = "HighScore";
+	private List<float> highScores;
 
 	private ObjectPooler floorPool;
 	private List<GameObject> floors;
@@ -38,6 +45,10 @@
 	{
 		score = 0;
 
+		// Loaded once here. Later changes go to both the list and PlayerPrefs, so the list stays
+		// in step with what is stored.
+		highScores = LoadHighScores();
+
 		skyColour = Camera.main.backgroundColor;
 		spaceColour = new Color(0.2734375f,0.12890625f, 0.2578125f);
 
@@ -120,6 +131,10 @@
 		scoreText.gameObject.SetActive(false);
 		speedometer.gameObject.SetActive(false);
 		gameOver.text = "www.gamestudio.example\n\n\nGame Over! Your score was " + string.Format("{0:f2}",score) + "\n\n Click to try again.";
+		// A score that makes the table is saved now, so it survives the reset and a restart of
+		// the game. The table is listed below the message.
+		int rank = RecordHighScore(score);
+		gameOver.text += "\n\n\n" + BuildHighScoreText(rank);
 		gameOver.gameObject.SetActive(true);
 		// Click checking starts after one second, so a click has to come at least that long after
 		// game over.
@@ -276,7 +291,8 @@
 			// Score is the x distance since launch plus ring points. Example: a start x of 5, a
 			// current x of 105 and 20 ring points give 120.
 			score = bird.transform.position.x - startX + bird.GetComponent<Bird>().ScoreFromRings;
-			scoreText.text = "Score: " + string.Format("{0:f2}",score);
+			// The best shown is the stored best, or the running score once it passes it.
+			scoreText.text = "Score: " + FormatScore(score) + "   Best: " + FormatScore(Mathf.Max(score, BestScore()));
 			yield return null;
 		}
 	}
@@ -292,6 +308,114 @@
 		}
 	}
 	
+	List<float> LoadHighScores()
+	{
+		List<float> loaded = new List<float>();
+
+		// Slots are read in order and reading stops at the first missing one, since entries are
+		// always written from slot 0 upwards.
+		for(int i = 0; i<highScoreCount; i++)
+		{
+			if(!PlayerPrefs.HasKey(highScoreKeyPrefix + i))
+			{
+				break;
+			}
+
+			loaded.Add(PlayerPrefs.GetFloat(highScoreKeyPrefix + i));
+		}
+
+		// Sorted highest first in case the stored values were changed outside the game.
+		loaded.Sort((a, b) => b.CompareTo(a));
+
+		return loaded;
+	}
+
+	void SaveHighScores()
+	{
+		// The list never shrinks, so writing every slot it holds leaves no stale slot behind.
+		for(int i = 0; i<highScores.Count; i++)
+		{
+			PlayerPrefs.SetFloat(highScoreKeyPrefix + i, highScores[i]);
+		}
+
+		// Written to disk straight away rather than only when the application quits.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts the score into the table if it earns a place and returns its zero-based rank, or -1 if
+	/// it does not.
+	/// </summary>
+	int RecordHighScore(float newScore)
+	{
+		// A round that ends at or behind the launch point with no ring points earns no place.
+		if(newScore <= 0)
+		{
+			return -1;
+		}
+
+		// A new score goes above the first entry it beats, so on a tie the older score keeps the
+		// higher place.
+		int rank = highScores.Count;
+		for(int i = 0; i<highScores.Count; i++)
+		{
+			if(newScore > highScores[i])
+			{
+				rank = i;
+				break;
+			}
+		}
+
+		if(rank >= highScoreCount)
+		{
+			return -1;
+		}
+
+		highScores.Insert(rank, newScore);
+
+		if(highScores.Count > highScoreCount)
+		{
+			highScores.RemoveAt(highScores.Count-1);
+		}
+
+		SaveHighScores();
+
+		return rank;
+	}
+
+	float BestScore()
+	{
+		return highScores.Count == 0 ? 0 : highScores[0];
+	}
+
+	string BuildHighScoreText(int newRank)
+	{
+		string text = newRank == 0 ? "New best score!\n\nHigh scores:" : "High scores:";
+
+		for(int i = 0; i<highScores.Count; i++)
+		{
+			text += "\n" + (i+1) + ". " + FormatScore(highScores[i]);
+
+			if(i == newRank)
+			{
+				text += "  <- this round";
+			}
+		}
+
+		// Only reached before any round has scored above 0.
+		if(highScores.Count == 0)
+		{
+			text += "\nNone yet.";
+		}
+
+		return text;
+	}
+
+	string FormatScore(float value)
+	{
+		return string.Format("{0:f2}", value);
+	}
+
 	void ShuffleObjectsInRowIfNecessary(List<GameObject> currentObjects, ObjectPooler pool, int minObjectsNeeded, float yPosition, Vector2 horizontalVarianceRange, Vector2 verticalVarianceRange)
 	{
 		List<int> objectsToCull = new List<int>();
